When a rule script fails to compile, the exception from parsedExpressionDynamicDLLCreation gives the line number in the whole generated source, not in the script, and runs that number straight into the message text. Whoever maintains the rule has to subtract the wrapper by hand to find the fault. Errors should give the line and column counted from the script's own first line, show the compiler's error code and quote the offending line. Faults outside the script should say so. Code that calls GenerateRulePureDynamic directly should get the same text from GetScriptErrorText(compilerResults, script).

The weak spot is the loop in parsedExpressionDynamicDLLCreation that turns compiler errors into text. For every entry it appends "Script Line : ", then error.Line, then error.ErrorText. The label promises a line of the script, but error.Line is a position in everything handed to the compiler, and that text starts with usingList and one of the two class declarations before any script appears.

The two GenerateRulePureDynamic overloads show where the offset comes from. Each appends the using block, then an opening wrapper, and only then init, path and output. With an empty init, as parsedExpressionDynamicDLLCreation passes it, the first line of the parsed expression lands on whatever line the opening wrapper ends on. Nothing in the message tells the reader how large that shift is.

Take a script "return Emial.From;" with a misspelt name, and suppose the opening text puts its first line at line 19 behind 44 spaces of indentation. Today the reader gets "Script Line : 19The name 'Emial' does not exist in the current context". The script has a single line, so 19 means nothing to its author, and the number touches the first word because there is no separator between them.

With the new code the same failure starts with "Script Line : 1, Column : 8 error CS0103: The name 'Emial' does not exist in the current context", and the next line holds "return Emial.From;". The line comes from 19 - 19 + 1. The compiler counts the misspelt name at column 52, and taking away the 44 characters of indentation gives 8, which is where the name sits in the script.

The class already has a public field, ScriptStart, that carries no comment and whose name fits this need exactly. I give it that meaning: the line, counted from 1, on which the script of the latest compile on that instance begins. It keeps its name, type and visibility. Whether any other code assigns it still has to be checked, because GenerateRulePureDynamic now overwrites it on every call; I think that is unlikely.

I measure the start from the text actually built instead of writing a constant. Both overloads call MarkScriptStart once the opening wrapper is in the builder and before init is added. A constant would go stale as soon as someone adds a namespace to usingList or reshapes a class declaration, and it would go stale silently, sending people to the wrong line. Measuring costs one split of a short string, which is nothing next to running the compiler.

Another way is to put a #line directive in front of the script and let the compiler do the renumbering. I decide against it because it changes error.Line itself for everybody who reads CompilerResults.Errors. EPPHelper compiles through the three-argument overload directly and probably does its own reading of the errors, so its numbers would shift unasked. The directive also needs a line of its own, whereas init deliberately shares the last line of the wrapper, so the generated text would change too. With measurement the source handed to the compiler stays exactly the same.

That shared line is why columns need care. Only the first script line sits behind the wrapper's indentation; every later line begins at its own first character. So scriptStartIndent is subtracted when the script line is 1 and left alone otherwise. An error at column 5 of the third script line is reported as column 5.

Not every error belongs to the script. A reference that cannot be found may come back with line 0, and a missing closing brace usually surfaces further down, in the text that follows the script. Forcing those into a script line would give zero, a negative number or a line past the end. Anything before the start is therefore reported as outside the script together with its generated line, and anything beyond the last line as coming after that line, which is the honest hint for an unclosed block.

Line counting has to agree with the compiler on what a line is. The wrapper carries whatever line ends the source file has, and scripts may come from storage with different ones. The split accepts "\r\n", "\n" and "\r", with the pair listed first so that a Windows line end counts once. A script that ends in a line break gets one extra empty line in the count, which only affects the number in the "after" message and misleads nobody.

The formatting goes into a public method, GetScriptErrorText, and not into the loop where it is needed today, because direct callers of GenerateRulePureDynamic hold a CompilerResults and have the same difficulty. It reads ScriptStart, so it must be called on the instance that did the compile. If nothing has been compiled there yet, ScriptStart is 0 and every error falls into the outside case with its raw line, instead of a wrong script line.

Shared state on an instance raises the question of overlapping calls. parsedExpressionDynamicDLLCreation already creates its own helper for each call, so its ScriptStart cannot be overwritten by another caller, and I note that beside the creation. Someone who compiles on one shared instance from several threads could read the start of another compile; the comment on the field says it belongs to the latest call, which I consider enough.

For callers of parsedExpressionDynamicDLLCreation the visible difference is the text of the inner exception and of the logged error message. The condition for throwing is still Errors.HasErrors and the type thrown there is still Exception. Warnings that accompany errors are still listed, as the present loop lists them, but now marked as warnings. I keep the "Script Line : " prefix, so a search of the logs for it still finds script errors. QuoteEmailResponseHelper passes "Response" as the mode and gets the same numbering, because the start is measured after whichever declaration was chosen.

A test should compile a one-line script with an unknown name and expect script line 1, the column inside the script and the quoted line, in both the default and the "Response" mode. A second should put the fault on the third line, once with "\n" and once with "\r\n", and expect 3 and an unshifted column. A third should leave a block open and check that the message does not claim a line the script lacks. It is also worth asserting that error.Line in the raw results still counts from the generated source.

@@ -5,9 +5,11 @@
  * fixed block of using directives, a ScriptEvaluator class whose Evaluate method takes either
  * Email or UCP and Email, and a closing block that returns an empty string if the snippet has not
  * already returned. parsedExpressionDynamicDLLCreation looks in the cache, compiles only on a
- * miss, turns compiler errors into one exception and stores the result under the caller's key. The
- * Get methods then return cached entries and throw when a key is absent. CreateEmailRowExpando
- * turns one row of values and its column names into a DynamicOb of strings.
+ * miss, turns compiler errors into one exception and stores the result under the caller's key.
+ * GetScriptErrorText writes the text of that exception, with lines and columns counted from the
+ * start of the snippet instead of the start of the generated source. The Get methods then return
+ * cached entries and throw when a key is absent. CreateEmailRowExpando turns one row of values and
+ * its column names into a DynamicOb of strings.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Com;
@@ -33,7 +35,21 @@
         /// null, and CreateEmailRowExpando uses it in its error path.
         /// </summary>
         private Logger oLogger;
+        /// <summary>
+        /// Line of the generated source, counted from 1, on which the script of the latest
+        /// GenerateRulePureDynamic call on this instance begins. It is 0 before the first call.
+        /// </summary>
         public int ScriptStart;
+        /// <summary>
+        /// Number of characters that the opening wrapper leaves in front of the script on the line
+        /// ScriptStart. It shifts the columns of the first script line only.
+        /// </summary>
+        private int scriptStartIndent;
+        /// <summary>
+        /// Line ends recognised when counting script lines. The two-character one comes first, so
+        /// that it counts as a single line end.
+        /// </summary>
+        private static readonly string[] scriptLineBreaks = new string[] { "\r\n", "\n", "\r" };
         /// <summary>
         /// Created per instance, so it only orders the check-then-add steps of calls made through
         /// the same instance; the dictionaries themselves are concurrent.
@@ -398,6 +414,8 @@
                 //Form the C# code at runtime.
                 compileExpression.Append(usingList);
                 compileExpression.Append(classDeclaration);
+                // Must run before init is added, because it measures the opening text alone.
+                MarkScriptStart(compileExpression);
                 // init goes on the same line as the wrapper's last indentation, while path and
                 // output each end with a line break. For example, with init "", path "return
                 // Email.From;" and output "", the method body is that one line.
@@ -442,6 +460,8 @@
                 {
                     compileExpression.Append(classDeclaration);
                 }
+                // Must run before init is added, because it measures the opening text alone.
+                MarkScriptStart(compileExpression);
                 compileExpression.Append(init);
                 compileExpression.AppendLine(path);
                 compileExpression.AppendLine(output);
@@ -453,6 +473,68 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Describes the errors of a script compiled by the latest GenerateRulePureDynamic call on
+        /// this instance. script is the text that was placed between the opening and the closing
+        /// wrapper, which is just path when init and output are empty. Lines and columns are
+        /// counted from the start of script, and each script error is followed by the line it
+        /// refers to. Returns an empty string when the compiler reported nothing.
+        /// </summary>
+        public string GetScriptErrorText(CompilerResults compilerResults, string script)
+        {
+            StringBuilder errorText = new StringBuilder();
+            string[] scriptLines = SplitScriptLines(script);
+
+            foreach (CompilerError error in compilerResults.Errors)
+            {
+                string errorDetail = (error.IsWarning ? "warning " : "error ") + error.ErrorNumber + ": " + error.ErrorText;
+                int scriptLine = error.Line - ScriptStart + 1;
+
+                if (ScriptStart < 1 || scriptLine < 1)
+                {
+                    // Covers errors without a position, such as a missing reference, which have
+                    // line 0, and errors in the opening wrapper.
+                    errorText.AppendLine("Outside Script (generated line " + error.Line.ToString() + ") : " + errorDetail);
+                }
+                else if (scriptLine > scriptLines.Length)
+                {
+                    // The closing wrapper itself is sound, so an error there usually means that
+                    // the script left a block or a statement open.
+                    errorText.AppendLine("After Script Line " + scriptLines.Length.ToString() + " : " + errorDetail);
+                }
+                else
+                {
+                    // Only the first script line shares its line with the wrapper's indentation.
+                    int scriptColumn = scriptLine == 1 ? error.Column - scriptStartIndent : error.Column;
+                    errorText.AppendLine("Script Line : " + scriptLine.ToString() + ", Column : " + scriptColumn.ToString() + " " + errorDetail);
+                    errorText.AppendLine("    " + scriptLines[scriptLine - 1].Trim());
+                }
+            }
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Records where the script will begin, given the generated source as it stands just
+        /// before the script is added. Measuring it keeps the position right when usingList or a
+        /// class declaration changes.
+        /// </summary>
+        private void MarkScriptStart(StringBuilder generatedSource)
+        {
+            string[] openingLines = SplitScriptLines(generatedSource.ToString());
+            // The script continues the last opening line, so the number of lines is also the
+            // number of the line on which the script begins.
+            ScriptStart = openingLines.Length;
+            scriptStartIndent = openingLines[openingLines.Length - 1].Length;
+        }
+
+        /// <summary>
+        /// Splits text into lines without dropping empty ones. A null text gives one empty line.
+        /// </summary>
+        private static string[] SplitScriptLines(string text)
+        {
+            return (text ?? string.Empty).Split(scriptLineBreaks, StringSplitOptions.None);
         }
 
         private CompilerParameters GetCompilerParameters()
@@ -526,8 +608,8 @@
             CompilerResults resultss;
             // A fresh instance is enough because the caches are static, so it sees and updates the
             // same library as every other instance.
+            // Being local to this call, it also has a ScriptStart that no other call overwrites.
             PelriVoExecutionHelper pelrivoExecutionHelper = new PelriVoExecutionHelper();
-            StringBuilder outputErrors;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
@@ -538,16 +620,11 @@
                     // init and output are empty, so parsedExpression alone forms the body of
                     // Evaluate inside the wrapper's try block.
                     resultss = pelrivoExecutionHelper.GenerateRulePureDynamic("", parsedExpression, "", mode);
-                    outputErrors = new StringBuilder();
-
-                    //If any errors, writing them to the string builder.
+
+                    //If any errors, reporting them by their position in parsedExpression.
                     if (resultss.Errors.HasErrors)
                     {
-                        foreach (CompilerError error in resultss.Errors)
-                        {
-                            outputErrors.AppendLine("Script Line : " + error.Line.ToString() + error.ErrorText);
-                        }
-                        throw new Exception(outputErrors.ToString());
+                        throw new Exception(pelrivoExecutionHelper.GetScriptErrorText(resultss, parsedExpression));
                     }
 
                     // Only scripts that compiled without errors reach the cache, so a failing key
